When a progress dialog misbehaves, nothing is left behind to explain it. A job that fails to start, is cancelled, or ends with some of its steps not completed leaves no record, and in that last case the dialog still reports success. We want the application's trace output to show, for each job run through the dialog, which job started, when cancel was requested, how it ended, how far it got and how long it took. Jobs ending short and failed starts should stand out. Dialog results and exceptions must stay as they are.

The end of a job is decided by a single expression, `DialogResult = !IsCanceled`. It only distinguishes cancelled from not cancelled. A job that stops on its own after handling part of its work gives the same `true` as one that handled everything, and nothing is written anywhere. Someone looking into a missing image or an incomplete send has no way to tell those two runs apart afterwards.

The other points of the job's life are equally silent. `Start` returns without a word when `iprogress` is null, which happens once a job has ended because the field is cleared there. `iprogress.Run()` is called bare, so an exception from it goes straight to the caller with no hint of which job was starting. The cancel action sets `IsCanceled` and calls `Cancel()`, and nobody can tell later how long the job took to react.

I write to `System.Diagnostics.Trace`, which is in the standard library and needs nothing from the rest of the program. There may well be a logger elsewhere in the project, but I would have to check that, and trace output can be routed to a file through listeners anyway. Whether a suitable listener is configured for release builds also still has to be checked.

Each message carries `Title`, and the starting one adds the type name of the job. The title alone is not enough, because several callers open the dialog with the same Loading or Saving text for different jobs. The later lines share one small helper that gives completed steps over total steps and the elapsed seconds, so the cancel line and the end line can be compared directly. The end time is only as fine as the 500 millisecond timer, which is plenty for this purpose.

Take a job titled Loading that reports 7 of 10 steps and then stops after 12.3 seconds without a cancel. Under the present lines `DialogResult` becomes `true` and no text appears. Under the new ones `DialogResult` is still `true`, but a warning reads "Progress [Loading]: ended with steps left (7/10 steps, 12.3 s)", give or take the local decimal separator. If the user cancels at 3 of 10 after 2.0 seconds, a "cancel requested (3/10 steps, 2.0 s)" line comes first, then a "stopped after cancel" line with the final figures, and the result is `false` as before.

The counters need care, since a job may end without ever having raised a status event. Reading `Completed` at that point could fail, and a failure just before `DialogResult` is set would leave the dialog open for good. So `OnStatusChange` records whether a real state has arrived, and without one the text says "no step reported" and no warning is raised. I use `ReferenceEquals` there because it holds whatever kind of type `ProgressState` is. The warning is a hint rather than proof: a job that never reports its last step would trigger it too, which is why I leave the dialog result alone.

Around `Run()` I catch, trace and rethrow with a plain `throw`, so the caller gets the same exception with its stack trace kept. This only covers what `Run()` throws itself. Since the job is polled by a timer afterwards, it probably does its work on another thread, and failures there still show up only as missing steps. I considered tracing every status event or every tick, but a long job would flood the output with lines that add little to the start and end records.

A test can use a fake job and a listener that collects messages. It should pin down the warning for 7 of 10, plain information for 10 of 10 and for a job with no events, the cancel pair, and an exception from `Run()` being both traced and passed on. It should also check that `DialogResult` is the same in each case as it is today, and that a second `Start` after the end only adds a warning.

@@ -7,6 +7,7 @@
  * the job allows it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Sycorax.Common;
 using Sycorax.Model;
@@ -86,6 +87,7 @@
                         () =>
                         {
                             this.IsCanceled = true;
+                            Trace.TraceInformation("Progress [{0}]: cancel requested ({1})", Title, JobState());
                             iprogress.Cancel();
                             this.CancelCommand.RaiseCanExecuteChanged();
                         },
@@ -97,11 +99,27 @@
         /// </summary>
         public void Start(object sender, EventArgs e)
         {
-            if (iprogress == null) return;
+            if (iprogress == null)
+            {
+                Trace.TraceWarning("Progress [{0}]: start ignored, the job has already ended", Title);
+                return;
+            }
 
             ProgressState.StatusChangeEvent statusHandler = new ProgressState.StatusChangeEvent(OnStatusChange);
             iprogress.StatusChangeEventHandler += statusHandler;
-            iprogress.Run();
+
+            Trace.TraceInformation("Progress [{0}]: starting {1}", Title, iprogress.GetType().Name);
+            elapsed.Reset();
+            elapsed.Start();
+            try
+            {
+                iprogress.Run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Progress [{0}]: failed to start: {1}", Title, ex);
+                throw;
+            }
 
             DispatcherTimer updateTimer = new DispatcherTimer();
             updateTimer.Interval = TimeSpan.FromMilliseconds(500);
@@ -128,6 +146,9 @@
                     iprogress.StatusChangeEventHandler -= statusHandler;
                     iprogress = null;
 
+                    elapsed.Stop();
+                    LogEnd();
+
                     DialogResult = !IsCanceled;
                 }
             };
@@ -137,6 +158,33 @@
         private void OnStatusChange(ProgressState status)
         {
             Status = status;
+            hasStatus = !ReferenceEquals(status, null);
+        }
+
+        // 診断ログ用: 経過時間と、ジョブから状態が通知されたかどうか
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private bool hasStatus;
+
+        private string JobState()
+        {
+            string steps = hasStatus ? string.Format("{0}/{1} steps", Completed, Count) : "no step reported";
+            return string.Format("{0}, {1:F1} s", steps, elapsed.Elapsed.TotalSeconds);
+        }
+
+        private void LogEnd()
+        {
+            if (IsCanceled)
+            {
+                Trace.TraceInformation("Progress [{0}]: stopped after cancel ({1})", Title, JobState());
+            }
+            else if (hasStatus && Completed < Count)
+            {
+                Trace.TraceWarning("Progress [{0}]: ended with steps left ({1})", Title, JobState());
+            }
+            else
+            {
+                Trace.TraceInformation("Progress [{0}]: finished ({1})", Title, JobState());
+            }
         }
     }
 }
